Setting the ribbon-compatible styles attached property on an element in XAML often has no effect. The attribute is applied while the element is still loading. If the element then declares its own resource dictionary, that dictionary replaces the one the ribbon styles were merged into. The editors inside then silently lose their ribbon styling.

The styles should survive whatever resources the element declares, whatever order the markup uses. Turning the property off should still remove them. One visible difference is acceptable: an element that is not initialized yet only shows the styles in its resources once initialization completes.

The change callback for ApplyRibbonCompatibleStylesProperty acts at once. As soon as the value becomes true, it reads frameworkElement.Resources and adds RibbonEditorsResourceDictionary.Instance to that dictionary's MergedDictionaries, unless it is already there. When the value becomes false, it removes the instance. This works when the property is set on a fully built element. It does not work while the element is being loaded.

The cause is how resources get attached during loading. The XAML loader applies attribute values before property elements. Reading Resources on an element that has none yet creates an empty dictionary on the spot. Take an element whose markup sets the attached property to true as an attribute and then declares its resources with an explicit ResourceDictionary, which is the usual form when the element merges dictionaries of its own. The callback runs first, creates dictionary D1 and merges Instance into it. The loader then assigns the declared dictionary D2 to Resources. D1 is dropped along with the merge, and D2 never sees Instance. The editors under that element then resolve their normal styles, not the ribbon ones, and nothing reports the failure.

A FrameworkElement tells us when this danger is over. IsInitialized is false until EndInit has run, which is after every attribute and property element has been applied. It then raises Initialized. So the callback should change the merged dictionaries immediately only for an initialized element. For an element that is not yet initialized, it should subscribe to Initialized and do the work there, against whatever Resources the element ends up with.

The file already imports System.Windows.Threading, which points to another option: post the work through the element's Dispatcher with BeginInvoke. I prefer the initialization event. It is tied to the exact point at which loading is finished, not to the timing of the dispatcher queue. It works even when no dispatcher frame is pumping, and it needs no priority choice. I also considered watching for later assignments to Resources. FrameworkElement exposes no change notification for that property, and replacing Resources on a live element is a different and much rarer situation. It is outside what this fix needs to handle.

To keep the logic in one place, the add and remove branch moves into a private helper that takes the element and the desired state. The change callback calls it for initialized elements. The new Initialized handler calls it after unsubscribing itself. The handler does not carry over the value seen when the callback ran. It reads ApplyRibbonCompatibleStylesProperty again when it fires, so if the property flips from true to false before initialization, only the final value counts. The callback always detaches the handler before deciding what to do. That way, repeated changes during loading never attach it twice, and an element that is already initialized never keeps a stale subscription.

Edge cases. If the property is set to false on an element that is not initialized, the work is deferred as well; at initialization the helper calls Remove, which does nothing when Instance was never merged. Removal on an initialized element behaves exactly as today. Elements built in code without BeginInit and EndInit are probably not initialized until they get a parent, so for them the dictionary appears when they join a tree rather than at the moment the property is set. That is the one difference a caller could notice, and the doc comment on SetApplyRibbonCompatibleStyles should say so. Elements that are not a FrameworkElement are still ignored. GetApplyRibbonCompatibleStyles, the null checks and the IgnoreNextMouseCapture members are untouched.

Two concrete cases. First, a StackPanel whose markup sets the attribute to true and then declares its resources as an explicit ResourceDictionary with one merged dictionary of its own. Today the final Resources is the declared dictionary with one merged entry, and Instance is missing. With the fix, the callback only subscribes. At Initialized the declared dictionary gets Instance as a second merged entry, and the ribbon styles apply. Second, a Border that is already in a loaded window and has the property set to true from code-behind. It is initialized, so the helper merges Instance immediately, the same as today.

A test should load markup like the first case and assert that the resulting Resources.MergedDictionaries contains RibbonEditorsResourceDictionary.Instance exactly once. A second test should set the property to true and then false on an element between BeginInit and EndInit, and assert that after EndInit the instance is absent and the handler did not run twice. A third should toggle the property on an initialized element and check that adding and removing are still immediate.

The ordering concern comes from the callback, so the callback and its new helpers are where the fix belongs. Callers keep calling the same public getter and setter with the same values.

@@ -19,6 +19,43 @@
 
 		#region Private Methods
 
+		#region UpdateMergedDictionaries
+
+		/// <summary>
+		/// Adds or removes the ribbon editors resource dictionary on the specified element.
+		/// </summary>
+		/// <param name="frameworkElement">The element whose merged dictionaries are updated.</param>
+		/// <param name="apply">Whether the ribbon compatible styles should be applied.</param>
+		private static void UpdateMergedDictionaries(FrameworkElement frameworkElement, bool apply) {
+			if (apply) {
+				if (!frameworkElement.Resources.MergedDictionaries.Contains(RibbonEditorsResourceDictionary.Instance))
+					frameworkElement.Resources.MergedDictionaries.Add(RibbonEditorsResourceDictionary.Instance);
+			} else {
+				frameworkElement.Resources.MergedDictionaries.Remove(RibbonEditorsResourceDictionary.Instance);
+			}
+		}
+
+		#endregion
+
+		#region OnElementInitialized
+
+		/// <summary>
+		/// Called when an element whose <see cref="ApplyRibbonCompatibleStyles"/> property changed before it was initialized completes its initialization.
+		/// </summary>
+		/// <param name="sender">The element that was initialized.</param>
+		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+		private static void OnElementInitialized(object sender, EventArgs e) {
+			FrameworkElement frameworkElement = sender as FrameworkElement;
+			if (frameworkElement != null) {
+				frameworkElement.Initialized -= OnElementInitialized;
+
+				// Use the current value, since it may have changed again before initialization completed
+				UpdateMergedDictionaries(frameworkElement, (bool)frameworkElement.GetValue(ApplyRibbonCompatibleStylesProperty));
+			}
+		}
+
+		#endregion
+
 		#region ApplyRibbonCompatibleStylesProperty_PropertyChanged
 
 		/// <summary>
@@ -29,11 +66,15 @@
 		private static void ApplyRibbonCompatibleStylesProperty_PropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e) {
 			FrameworkElement frameworkElement = element as FrameworkElement;
 			if (frameworkElement != null) {
-				if ((bool)e.NewValue) {
-					if (!frameworkElement.Resources.MergedDictionaries.Contains(RibbonEditorsResourceDictionary.Instance))
-						frameworkElement.Resources.MergedDictionaries.Add(RibbonEditorsResourceDictionary.Instance);
+				// Always detach first so that the handler is never attached more than once
+				frameworkElement.Initialized -= OnElementInitialized;
+
+				if (frameworkElement.IsInitialized) {
+					UpdateMergedDictionaries(frameworkElement, (bool)e.NewValue);
 				} else {
-					frameworkElement.Resources.MergedDictionaries.Remove(RibbonEditorsResourceDictionary.Instance);
+					// Defer until the element is initialized, since a Resources dictionary assigned later
+					//   while loading (for instance from XAML) would otherwise replace the one modified here
+					frameworkElement.Initialized += OnElementInitialized;
 				}
 			}
 		}
@@ -68,6 +109,10 @@
 		/// </summary>
 		/// <param name="obj">The <see cref="UIElement"/> on which to set the attached property.</param>
 		/// <param name="value">A value indicating whether the ribbon compatible styles are applied from this element and onward.</param>
+		/// <remarks>
+		/// If the element has not been initialized yet, its resources are updated once initialization completes, so that a
+		/// <see cref="FrameworkElement.Resources"/> dictionary assigned while the element is loading does not discard the styles.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
 		public static void SetApplyRibbonCompatibleStyles(UIElement obj, bool value) {
 			if (obj == null)
